The shop's category rules are spelled out again wherever they are needed. "Skills are not worn" is one inline comparison in the used-item check and another in the code that makes an item current. "Only the hat and glasses can be taken off" is written out both when the remove button is shown and when the remove click is handled. The unlocked-or-locked branch that runs when a cell's buy or preview button is pressed is also written twice, and the item's own use path repeats the same check.

Each rule should be stated once, so the three places cannot drift apart. Player-visible behaviour must not change.

The class decides three things about a category or an item in several places.

First, whether the category is worn at all. `IsUsed` answers this with `type != ElementType.Skill`, and `Use` asks the same question with its own `type != ElementType.Skill` before setting `category.CurrentIndex`.

Second, whether the category can be taken off. `FillTab` shows the remove button only when `isUsed && (type == ElementType.Hat || type == ElementType.Glass)`, and `Remove` repeats that pair before clearing `CurrentIndex` to -1. If a category is ever added to one of these places and not the other, the button and the handler disagree. Either a remove button appears that does nothing, or a removable item never shows its button.

Third, whether a pressed item should simply be used. `Buy` fetches the data, checks `IsUnlocked` and calls `Use`. `Preview` fetches the data, checks `IsUnlocked` and calls `Use`. `Use` then fetches the data a third time and checks `IsUnlocked` once more before doing anything. So the unlocked test runs twice on every unlocked click, and the "use it if you can" decision lives in three bodies.

The cause is plain growth. Each handler was written with its own copy of the rule it needed. Nothing ties those copies together except that they happen to agree today.

For the first two rules, I give each its own small static predicate next to `IsUsed`. The worn predicate returns `type != ElementType.Skill`. The removable predicate returns `type == ElementType.Hat || type == ElementType.Glass`. `IsUsed`, `Use`, the remove-button line in `FillTab` and the guard in `Remove` all call these instead of comparing types inline. The predicates take only the type and touch no instance state, so they can be static like `ShowSprite` and `GetCategory`.

The third rule is the more interesting one. `Use` already holds the authoritative unlock check: it refuses a locked item and returns early. The cleanest merge is to have `Use` report whether it acted. It becomes `bool Use(ElementType type, int index)` and returns false on the locked early exit. It returns true after the `Refresh()` that ends the successful path.

With that, `Buy` becomes "if `Use` succeeded, stop; otherwise remember `m_TypeBuy` and ask for confirmation". `Preview` becomes "if `Use` succeeded, or there is no `characterPreview`, stop". Only after that does it fetch the data and show the locked item. The unlock test now sits in exactly one place.

I consider the other direction the code suggests: keep `Use` as a void method and drop its own unlock check, trusting the callers. That would be worse. `BuyItemShop` calls `Use(type, index)` after setting `data.IsUnlocked = true`, and `Use`'s guard is what stops any future caller from equipping a locked item. Keeping the guard inside `Use` and exposing its outcome keeps the safety and removes the duplicates.

`BuyItemShop` can keep calling `Use` as a statement and ignore the returned bool. At that point the item has just been unlocked, so the result is always true. The documentation comment on `Use` gains a sentence saying that it returns false and does nothing for a locked item. The comment on `IsUsed` is reworded so it speaks of worn categories rather than restating the skill comparison.

Now the order of effects, which must stay as it is. In `Buy` before the change, for an unlocked item, the data is read, `IsUnlocked` is true, and `Use` runs. `Use` reads the data again, passes its check, sets `CurrentIndex` for a worn category, records the character for `ElementType.Character`, and refreshes. After the change, `Use` is called first and does exactly the same work, then `Buy` returns. For a locked item, the old code skipped `Use` and set `m_TypeBuy`. Now `Use` returns false without touching anything, and `Buy` sets `m_TypeBuy` and shows the `NotificationType.BuyItemShop` notification with the same `index`. The notification and the stored type are the same in both versions.

Two worked examples. Suppose the player presses the buy button of hat 2, which is locked. Today, `GetCategory(ElementType.Hat).GetData(2).IsUnlocked` is false, so `m_TypeBuy` becomes `ElementType.Hat` and the confirmation is shown. After the change, `Use(ElementType.Hat, 2)` finds the item locked and returns false, and the same two things happen.

Now suppose the player presses preview on glasses 1, which is unlocked and not worn. Today, `Preview` reads the data, sees it unlocked, calls `Use`, and `Use` sets `CurrentIndex` to 1 and refreshes. After the change, `Use(ElementType.Glass, 1)` does the same and returns true, so `Preview` returns before looking at `characterPreview` at all.

One edge case in `Preview`: the old code checked unlock before checking for a missing `characterPreview`. An unlocked item was used even with no preview object. The new combined condition calls `Use` first and relies on `||` short-circuiting, so that order holds. With no preview, a locked item still does nothing.

While touching the `ElementType.Character` case, I cast the data to `HeadData` once into a local rather than twice inline. The sprites shown, head and win-emotion face, stay the same. A local declared inside a switch section is valid C#, and the name does not clash with anything else in the method.

`Remove` keeps its meaning. It acts only when the category is removable and its `CurrentIndex` equals the given index, then sets -1 and refreshes. The button in `FillTab` is shown under the same removable rule combined with `isUsed`, and now both read from the same predicate.

Nothing public changes. The home-scene builder sets `types`, `buttonIcons`, `buttonTabs`, `listItemShop` and `characterPreview`, and none of those move. `Use`, `Buy`, `Preview` and `Remove` are private, so changing `Use`'s return type affects only this class. The cell callbacks in `FillTab` still wrap `Buy`, `Preview` and `Remove`, whose signatures stay void.

A test of this should pin down the visible effects, not the structure. A locked buy must set the pending type and ask for confirmation without changing `CurrentIndex`. An unlocked buy or preview must make the item current and refresh. A locked preview with no `characterPreview` must be a no-op. A skill must never become current and never show as used. The remove button must appear only on a worn hat or glasses, and removing must reset the index to -1.

@@ -119,7 +119,7 @@
             cell.btnPreview.name = "Preview" + cell.name;
             cell.btnRemove.name = "Remove" + cell.name;
             cell.isItemSelected = isUsed;
-            cell.btnRemove.gameObject.SetActive(isUsed && (type == ElementType.Hat || type == ElementType.Glass));
+            cell.btnRemove.gameObject.SetActive(isUsed && IsRemovable(type));
             cell.OnBuy = (id) => Buy(type, id);
             cell.OnPreview = (id) => Preview(type, id);
             cell.OnRemove = (id) => Remove(type, id);
@@ -127,11 +127,27 @@
     }
 
     /// <summary>
-    /// Skills are never worn, so no skill shows as used.
+    /// Only a worn category has a used item, so no skill shows as used.
     /// </summary>
     bool IsUsed(ElementType type, ISkinManager category, int index)
     {
-        return type != ElementType.Skill && category.CurrentIndex == index;
+        return IsWorn(type) && category.CurrentIndex == index;
+    }
+
+    /// <summary>
+    /// Every category but skills is worn: it keeps a current item.
+    /// </summary>
+    static bool IsWorn(ElementType type)
+    {
+        return type != ElementType.Skill;
+    }
+
+    /// <summary>
+    /// Only the hat and the glasses can be taken off.
+    /// </summary>
+    static bool IsRemovable(ElementType type)
+    {
+        return type == ElementType.Hat || type == ElementType.Glass;
     }
 
     /// <summary>
@@ -139,11 +155,8 @@
     /// </summary>
     void Buy(ElementType type, int index)
     {
-        if (GetCategory(type).GetData(index).IsUnlocked)
-        {
-            Use(type, index);
-            return;
-        }
+        if (Use(type, index)) return;
+
         m_TypeBuy = type;
         TSingleton<PanelNotification>.Instance.ShowNotification(NotificationType.BuyItemShop, index);
     }
@@ -174,19 +187,21 @@
 
     /// <summary>
     /// Makes an unlocked item the category's current one (saved); the head is also the chosen
-    /// character. A skill is not worn: its cells are only redrawn.
-    /// </summary>
-    void Use(ElementType type, int index)
+    /// character. A skill is not worn: its cells are only redrawn. Returns false, and does
+    /// nothing, for a locked item.
+    /// </summary>
+    bool Use(ElementType type, int index)
     {
         ISkinManager category = GetCategory(type);
-        if (!category.GetData(index).IsUnlocked) return;
-
-        if (type != ElementType.Skill) category.CurrentIndex = index;
+        if (!category.GetData(index).IsUnlocked) return false;
+
+        if (IsWorn(type)) category.CurrentIndex = index;
         if (type == ElementType.Character)
         {
             GameConfig.SetDataElementSelected(ElementType.Character, index);
         }
         Refresh();
+        return true;
     }
 
     /// <summary>
@@ -194,19 +209,15 @@
     /// </summary>
     void Preview(ElementType type, int index)
     {
+        if (Use(type, index) || characterPreview == null) return;
+
         Data data = GetCategory(type).GetData(index);
-        if (data.IsUnlocked)
-        {
-            Use(type, index);
-            return;
-        }
-        if (characterPreview == null) return;
-
         switch (type)
         {
             case ElementType.Character:
-                ShowSprite(characterPreview.head, ((HeadData)data).Head);
-                ShowSprite(characterPreview.face, ((HeadData)data).Face.WinEmotion);
+                HeadData head = (HeadData)data;
+                ShowSprite(characterPreview.head, head.Head);
+                ShowSprite(characterPreview.face, head.Face.WinEmotion);
                 break;
             case ElementType.Shoe:
                 characterPreview.ChangeShoes(index);
@@ -238,7 +249,7 @@
     void Remove(ElementType type, int index)
     {
         ISkinManager category = GetCategory(type);
-        if ((type == ElementType.Hat || type == ElementType.Glass) && category.CurrentIndex == index)
+        if (IsRemovable(type) && category.CurrentIndex == index)
         {
             category.CurrentIndex = -1;
             Refresh();
